Every acknowledgement from the SCN6 controller reports where the actuator stands ("OK <command> POS <position>"), but the serial link only checks the reply prefix and throws the position away. Code driving the surge seat cannot tell where the actuator really is after a move or a stop, and it cannot react when that changes. The link should keep the position reported by the most recent acknowledgement, say when it is unknown, and let interested code be told when a new position arrives. Existing commands, replies and failure handling must keep behaving as they do now.

Right now `Exchange` writes the command, reads one line, trims a trailing carriage return and checks that the line starts with "OK " followed by the command and a space. If it does, the whole reply string goes back to the caller. If it does not, the link fails. The class comment says an acknowledgement has the form "OK <command> POS <position>", so the controller tells us the actuator position on every successful command. Nothing reads that part. `SendData` turns the reply into a bool, and `Initialize` and `Close` hand back the raw string. The motion code above therefore has no structured way to learn the position.

The protocol has no query command, and I do not want to invent one. The position the acknowledgements already carry is the only source, and it arrives for free with INIT, SPEED, MOVE, STOP and CLOSE alike. So `Exchange` is the place to capture it. It is the one point every command passes through, and it is where we already know the exact prefix to strip.

I will add a read-only `Position` of type int?. It is null before any acknowledgement. It is also null after an acknowledgement whose tail is not "POS <n>" with a readable integer. I considered keeping the last good value when a reply has no readable position. That would quietly show a stale number as current, and null is more honest about what the controller just said. I will also add a `PositionChanged` event carrying the new value. It fires only when a readable position differs from the previous one, including the first position after null. Callers that want to follow the actuator then do not have to poll.

Parsing lives in a small static `ParsePosition(reply, command)`. It cuts off "OK " + command + " ", which `Exchange` has just checked is there, trims the rest, requires it to start with "POS ", and parses what follows with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. The sign matters because the travel runs from -7000 up to 0. Invariant culture keeps the parse independent of the machine's locale. That needs `using System.Globalization`. Any reply that fails these checks gives null. It never turns an acknowledged command into a failure, so which commands succeed stays exactly as it is today.

Take MOVE -100 answered with "OK MOVE -100 POS -100". Today `Exchange` returns that string and `SendData` yields true. With the new lines it still returns the same string and true, and in addition `Position` becomes -100. If the previous position was something else, say null right after opening, `PositionChanged` fires with -100. Now take STOP answered with "OK STOP POS -2500". The prefix "OK STOP " matches, the rest is "POS -2500", and `Position` becomes -2500. A reply such as "OK INIT READY" still counts as success, but `Position` is null and no event fires.

Threading needs care. Commands run on the thread pool, and `Exchange` holds `_lock` for the whole write-and-read, which can take up to the 500 ms timeouts on each side. If the `Position` getter took `_lock`, a read from a UI or update loop could stall behind a pending reply. So the value lives in a private `_position` field guarded by its own `_positionLock`, which is held only to read or swap the value. A lock is needed at all because an int? is not guaranteed to be read atomically.

The event must not be raised inside `_lock`. A handler that sends another command and waits on its `.Result` would block on `_lock` while the thread holding it waits for the handler, which is a deadlock. So `Exchange` records the new and previous values under the locks, leaves `_lock`, and only then invokes the event. There is a second trap. `Exchange` runs inside the try blocks of `Initialize`, `SendData` and `Close`, and those call `Fail()` on any exception. A throwing subscriber would then close the port and set `FailureHappened` even though the controller answered correctly. I wrap the invocation in try/catch and swallow the exception, in the same style `Fail` uses around closing the port. A subscriber's bug is not a link failure.

`Initialize` resets `_position` to null under `_positionLock` before opening the port, so a fresh session never shows a position left over from an earlier one. `Fail` does not touch the position. After a failure, `Position` keeps the last value the controller actually reported, and `State` and `FailureHappened` already say that the link is gone. `Close` also leaves it alone, apart from the update from its own acknowledgement. "OK CLOSE 0 POS -40" is parsed like any other reply, since the cut-off prefix is built from the full command string, "CLOSE 0" included.

The public surface only grows. `State`, `FailureHappened`, `Initialize`, `SendData`, `Close` and `MessageType` keep their signatures and their results. The device class that drives the link probably keeps working untouched and can adopt the new property later. The existing test that expects `Initialize(9)` to start with "OK INIT", and a MOVE to fail with `FailureHappened` set and `State` not `Running`, still holds. The failure path is the same `Fail(); return null;`, only rearranged so that the success path can leave the lock before raising the event.

The class summary needs a sentence on `Position` and `PositionChanged`. The `Exchange` summary needs to mention that an acknowledgement updates the position and that the event is raised once the port is free.

Tests should check that a scripted "OK MOVE -100 POS -100" gives `Position` -100 and one event with -100, and that a repeated identical position raises no second event. A reply without "POS" should succeed and leave `Position` null. `Position` should be null right after `Initialize` starts. A subscriber that throws should leave `FailureHappened` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     /// The reply "OK &lt;command&gt; POS &lt;position&gt;" acknowledges the command; any other reply ("ERR &lt;command&gt;"),
     /// no reply or a port error is a failure: FailureHappened turns true and the port is closed.
     /// Commands run one at a time on the thread pool.
+    /// Position holds the position (counts) reported by the latest acknowledgement, or null before the first one and when
+    /// that reply carries no readable position; PositionChanged reports each new position once the command's exchange is
+    /// over, on the thread pool.
     /// </summary>
     public class SCN6_SocketCommunication
     {
@@ -24,13 +28,23 @@
         public State State { get; private set; } = State.Disabled;
         public bool FailureHappened { get; private set; }
 
+        /// <summary>The actuator position (counts) from the latest acknowledgement, or null if unknown.</summary>
+        public int? Position { get { lock (_positionLock) return _position; } }
+
+        /// <summary>Raised with the new position each time an acknowledgement reports one that differs from the last.</summary>
+        public event Action<int> PositionChanged;
+
         private SerialPort _port;
         private readonly object _lock = new object();
+        private readonly object _positionLock = new object();
+        private int? _position;
 
         public Task<string> Initialize(UInt16 portIndex) => Task.Run(() =>
         {
             try
             {
+                lock (_positionLock)
+                    _position = null;
                 _port = new SerialPort(SerialPort.GetPortNames().First(x => x.Contains("COM" + portIndex)), 115200) { ReadTimeout = 500, WriteTimeout = 500, NewLine = "\n" };
                 _port.Open();
                 string reply = Exchange("INIT");
@@ -77,19 +91,35 @@
             }
         });
 
-        /// <summary>Sends one command and reads its reply: the reply when it acknowledges the command, else null (a failure).</summary>
+        /// <summary>Sends one command and reads its reply: the reply when it acknowledges the command, else null (a failure).
+        /// An acknowledgement also updates Position and, when the position is new, raises PositionChanged once the port is free.</summary>
         private string Exchange(string command)
         {
+            string reply;
+            int? position;
+            int? previous;
             lock (_lock)
             {
                 _port.DiscardInBuffer();
                 _port.WriteLine(command);
-                string reply = _port.ReadLine().TrimEnd('\r');
-                if (reply.StartsWith("OK " + command + " "))
-                    return reply;
-                Fail();
-                return null;
+                reply = _port.ReadLine().TrimEnd('\r');
+                if (!reply.StartsWith("OK " + command + " "))
+                {
+                    Fail();
+                    return null;
+                }
+                position = ParsePosition(reply, command);
+                lock (_positionLock)
+                {
+                    previous = _position;
+                    _position = position;
+                }
             }
+            if (position.HasValue && position != previous)
+            {
+                try { PositionChanged?.Invoke(position.Value); } catch (Exception) { }
+            }
+            return reply;
         }
 
         private void Fail()
@@ -98,5 +128,17 @@
             State = State.CommunicationError;
             try { _port?.Close(); } catch (Exception) { }
         }
+
+        /// <summary>The position n of an acknowledgement "OK &lt;command&gt; POS &lt;n&gt;", or null when the reply carries none.</summary>
+        private static int? ParsePosition(string reply, string command)
+        {
+            string rest = reply.Substring(("OK " + command + " ").Length).Trim();
+            if (!rest.StartsWith("POS "))
+                return null;
+            int position;
+            if (int.TryParse(rest.Substring("POS ".Length).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position))
+                return position;
+            return null;
+        }
     }
 }
